The union member list can only change when a whole new list is read in. The add and kick checks answer with a code but leave the list alone, so after an approved join or kick the box still shows the old members. Approving several applicants in a row tests each against the same stale count.

Let callers carry out a join, a kick or a member's own departure on the box directly. Joins and kicks should give the same codes as today's checks, and refused requests should change nothing. Existing checks, lookups, member order and the byte layout must stay as they are.

The box is a mirror of the union's roster. The comment at the top says it plainly: bytesRead replaces the list wholesale, and the check methods return codes without changing it. Nothing in between exists. There is a way to ask whether somebody may be added or kicked, and a way to throw the roster away and read another, but no operation on the box that takes one person in or out.

That gap matters most right after a check succeeds. checkKickMember ends by returning 0 when the list contains the target and 1 when it does not. Suppose the list holds pids 11, 12 and 13 and a chairman kicks 12. The check gives 0, and the list still holds all three. Asking again gives 0 again, because nothing has recorded the first answer. Until a fresh roster is read, containMember and size go on reporting a member who has been thrown out.

Joins have the same flaw with a sharper edge, since the add check also looks at how full the union is. Take a limit of 50, a list of 49 and two applicants approved one after the other. Both get 0 today, because the first approval never moves the count. With the new addMember the first gets 0 and brings the list to 50, and the second gets 1, the code for a full union. That is the answer an officer working through a queue of applicants needs.

The obvious workaround is for a caller to take the list from getMembers and alter it from outside. I do not want that to be the recommended route. The codes and the list belong together, and a caller who changes the list by hand can skip the check or run it against a different moment. Putting the check and the change in one call keeps the decision and its effect side by side.

I leave checkAddMemeber and checkKickMember as pure questions. A screen may want to grey out a button without kicking anybody, so turning the checks themselves into mutators would break a promise that the top comment makes. The new addMember and kickMember call the existing checks, act only on 0 and hand the code back untouched. That way there is one set of rules and one set of numbers, and any message a caller has chosen for a code still fits.

A member who leaves of their own accord is a different case. The kick check refuses a person who targets themselves, so kickMember can never serve for leaving. removeMember therefore takes a pid and a name, applies no rank rule and returns a bool that says whether anyone was taken out. Whether a chairman may leave is a question of union policy, and I do not invent a rule for it here. The caller has to settle that before calling.

Removal itself needs some care, because I do not know that the list class offers a removal by position, and I prefer to rely only on the calls this class already makes. So removeAt copies the entries to an array, clears the list and adds back everything except the chosen index. It costs one pass over the roster, which is the same order of work that a lookup by pid already does when it copies the list to an array.

Refilling the same list object, rather than assigning a new one to the field, is deliberate. bytesRead clears and refills in place too, so anyone who has kept the result of getMembers already relies on that object staying current. With the in-place refill such a holder sees 11 and 13 after 12 is kicked, in that order. A swapped field would leave them looking at the old three. The one hazard is a caller that kicks while looping over the live list, and such a loop should work from its own copy.

The copy to an array is written out in getMember by pid, in getMember by name and again in bytesWrite. Removal would be a fourth. I pull it into a small snapshot helper and let all of them use it. In bytesWrite the count then comes from the length of the array, which is created with the list's size, so the short written first has the same value as before and the members follow in the same order.

The probe is in a similar position. containMember and the two-key getMember each build a Member with only a name and a pid, purely to be compared. removeMember needs exactly the same object, and it is important that it matches by the same rule as those lookups. If it drifted, containMember could say yes while removeMember found nothing. Sharing createProbe makes that agreement structural, and the two lookups pass the same two values as they do now.

For kicks I search with the kicker object itself and not with a probe. The final step of the check is contain on that object, so indexOf on the same object should find the entry that contain has just accepted. If it ever came back negative, removeAt returns false and leaves the list alone instead of dropping the wrong person. Should the roster somehow hold two equal entries, only one goes, probably the first. I accept that, since addMember refuses an applicant who is already in.

addMember stores the applicant object it is given, at the end of the list, without copying it. The applicant may carry fewer details than a roster entry from the server, which probably shows as blank fields for a while. The next bytesRead replaces the whole list and settles that, and it also corrects the box if the server disagrees. These calls are local bookkeeping. They send nothing, and a caller should use them once it knows the request has gone through.

One thing outside the class deserves attention. Union copies memberBox.size() into its own memberSize, and that copy does not follow a local join or kick. Code that shows the count after one of the new calls should ask the box for size, or Union should refresh its field. I keep that for whoever wires the calls in, because the existing read path works as it stands and nothing calls the new methods yet.

A test should pin the pairs of code and effect. A refused add or kick returns its code and leaves size and order alone. An accepted add puts the applicant last, and a repeat of it into a union with room returns 2. Kicking the first, middle and last member keeps the others in order, and a second kick of the same person returns 1. removeMember with the right pid and a wrong name should return false, assuming Member compares both. A list taken from getMembers beforehand should show each change.

@@ -1,7 +1,9 @@
 /*
  * Keeps the union's member list, which bytesRead replaces wholesale and bytesWrite writes back as
  * a short count followed by each member. Lookups go by pid, by name, or through an Equals probe
- * holding both. The check methods return numeric codes without changing the list.
+ * holding both. The check methods return numeric codes without changing the list; addMember and
+ * kickMember run the same checks and carry out what they allow, and removeMember takes out one
+ * who leaves. All of them work on the same list object that getMembers hands out.
  */
 using UnityEngine;
 
@@ -17,15 +19,11 @@
 	}
 
 	public bool containMember(long pid, string name){
-		Member member = new Member();
-		member.name = name;
-		member.pid = pid;
-		return members.contain (member);
+		return members.contain (createProbe(pid, name));
 	}
 	
 	public Member getMember(long pid){
-		Member[] members = new Member[this.members.size()];
-		this.members.toArray(members);
+		Member[] members = snapshot();
 		for (int i = 0; i < members.Length; i++) {
 			// Null entries are skipped and the first member with a matching pid wins.
 			if(members[i] == null || members[i].pid != pid){
@@ -37,8 +35,7 @@
 	}
 
 	public Member getMember(string name){
-		Member[] members = new Member[this.members.size()];
-		this.members.toArray(members);
+		Member[] members = snapshot();
 		for (int i = 0; i < members.Length; i++) {
 			if(members[i] == null || !members[i].name.Equals(name)){
 				continue;
@@ -49,10 +46,7 @@
 	}
 
 	public Member getMember(string name, long pid){
-		Member member = new Member();
-		member.name = name;
-		member.pid = pid;
-		int index = members.indexOf (member);
+		int index = members.indexOf (createProbe(pid, name));
 		if (index < 0) {
 			return null;
 		}
@@ -78,6 +72,18 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Runs checkAddMemeber and, on 0, puts apply at the end of the list. Returns the code of the
+	/// check: 3 no rank, 1 union full, 2 already a member, 0 added. Only 0 changes the list.
+	/// </summary>
+	public int addMember(Member apply, Player leader, Union union){
+		int code = checkAddMemeber(apply, leader, union);
+		if(code == 0){
+			members.add(apply);
+		}
+		return code;
+	}
+
 	public object bytesRead(ByteBuffer data){
 		members.clear();
 		int size = data.readUnsignedShort ();
@@ -91,10 +97,8 @@
 	}
 	
 	public void bytesWrite(ByteBuffer data){
-		int size = 0;
-		size = this.members.size ();
-		Member[] members = new Member[size];
-		this.members.toArray (members);
+		Member[] members = snapshot();
+		int size = members.Length;
 		data.writeShort (size);
 		for (int i = 0; i < size; i ++) {
 			members[i].bytesWrite(data);
@@ -128,4 +132,53 @@
 		return members.contain(kicker) ? 0 : 1;
 	}
 
+	/// <summary>
+	/// Runs checkKickMember and, on 0, takes kicker out of the list. Returns the code of the check:
+	/// 2 no rank over kicker, 3 kicking oneself, 1 not a member, 0 kicked. Only 0 changes the list.
+	/// </summary>
+	public int kickMember(Member kicker, Player leader, Union union){
+		int code = checkKickMember(kicker, leader, union);
+		if(code == 0){
+			removeAt(members.indexOf(kicker));
+		}
+		return code;
+	}
+
+	/// <summary>
+	/// Takes out the member matching pid and name, with no rank check, for one who leaves the union.
+	/// Returns false when there is no such member.
+	/// </summary>
+	public bool removeMember(long pid, string name){
+		return removeAt(members.indexOf(createProbe(pid, name)));
+	}
+
+	// Refills the same list object in order, so holders of getMembers() see the change.
+	private bool removeAt(int index){
+		if(index < 0){
+			return false;
+		}
+		Member[] old = snapshot();
+		members.clear();
+		for (int i = 0; i < old.Length; i++) {
+			if(i != index){
+				members.add(old[i]);
+			}
+		}
+		return true;
+	}
+
+	private Member[] snapshot(){
+		Member[] copy = new Member[members.size()];
+		members.toArray(copy);
+		return copy;
+	}
+
+	// A member holding only pid and name, to be compared through Equals.
+	private Member createProbe(long pid, string name){
+		Member member = new Member();
+		member.name = name;
+		member.pid = pid;
+		return member;
+	}
+
 }
